The level timer gives no warning as time runs out. The countdown text looks the same at two minutes left as at two seconds left. The only sign of a near miss is the game-over sequence itself. Players should get a visible cue in the last seconds of a level. Designers should be able to set, per scene, when the cue starts, its colour and whether it flashes, or turn it off.

Right now Update lowers currentTime by Time.deltaTime only while isGameStarted is set, currentTime is above zero and PauseMenuScript.isGamePaused is false. It then rewrites timetext.text through ToMinuteSeconds. Nothing about the text's appearance ever changes. Start sets timetext.text to the raw totalTime once and never touches its style. So 1 : 40 remaining and 0 : 03 remaining look identical, and the first real signal that time is up is the fail image and sound from ShowGameOver.

The natural place for the cue is the same branch that writes the text. That branch already runs only while the countdown is live, so pausing, frozen timeScale and the pre-start objective dialog all leave the colour alone without extra checks. I'll keep the decision in a small helper beside Update that takes the remaining time and returns a colour, so Update stays a two-step "update text, update colour". Using the unused timebar object or adding a sound would need assets and references that I can't count on, whereas colouring the existing Text works in every scene that already assigns timetext. The inspector gets a public warningTime (default 10 seconds), warningColor (default red) and blinkWarning (default true). A warningTime of zero or less disables the feature, so a scene can opt out without code.

To restore the original look outside the warning window, I need the colour the scene author gave timetext. Start captures it into normalTimeColor right after it sets the initial text. That happens before any countdown can run, because isGameStarted is reset to false a few lines earlier. Blinking is derived from the time itself rather than a separate counter: the integer part of time times two decides the phase. At 9.7 s that is 19, which is odd, so the text shows the warning colour. At 9.4 s it is 18, which is even, so it shows the normal colour, giving a half-second flash. With blinkWarning off, anything at or below warningTime is simply warningColor.

One edge matters. On the last live frame currentTime can dip just below zero, for example -0.006. There (int)(-0.012) is 0 and would be read as the even phase, which would leave the timer frozen in its normal colour at 0 : 00. The helper therefore returns warningColor for any time at or below zero unless warningTime is zero or less, so with the warning on the final state is always the warning colour. Because the branch stops running once time is out, that colour persists through the fail sequence. Above warningTime, say at 25 s, the helper returns normalTimeColor, so behaviour matches today's exactly.

A test should check three things. At 25 s the colour equals the authored colour. Just under 10 s the colour alternates per half second with blinking on and stays warningColor with it off. With warningTime set to 0 the colour never changes. None of the public members or static flags that other scripts rely on change.

@@ -92,6 +92,8 @@
 		GameFailDialog.SetActive (false);
 		pauseDialogue.SetActive (false);
 		timetext.text = totalTime + "";
+		// Remembered so the timer can return to the scene's own colour outside the warning window.
+		normalTimeColor = timetext.color;
 		currentTime = totalTime;
 
 		Sound = GameObject.Find("gp");
@@ -122,6 +124,31 @@
 		GameObject.Find ("Busses").transform.rotation = GameObject.Find ("Level"+SelectedLevel+"SpawnPoint").transform.rotation;
 	}
 
+	/// <summary>
+	/// Seconds left at which the timer text switches to warningColor; zero or less turns the
+	/// warning off.
+	/// </summary>
+	public float warningTime = 10f;
+	public Color warningColor = Color.red;
+	/// <summary>
+	/// When true, the warning alternates with the normal colour every half second.
+	/// </summary>
+	public bool blinkWarning = true;
+	private Color normalTimeColor;
+
+	Color GetTimerColor(float time)
+	{
+		if (warningTime <= 0 || time > warningTime)
+			return normalTimeColor;
+		// Once time is up the warning colour stays, so the timer never ends in the normal colour.
+		if (time <= 0)
+			return warningColor;
+		// Whole half-seconds pick the blink phase, e.g. 9.7 s gives 19 (warning) and 9.4 s gives 18 (normal).
+		if (blinkWarning && ((int)(time * 2)) % 2 == 0)
+			return normalTimeColor;
+		return warningColor;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// Time.deltaTime is scaled, so Time.timeScale = 0 also halts the countdown; it runs only
@@ -130,6 +157,7 @@
 		{
 				currentTime -= Time.deltaTime;
 				timetext.text = ToMinuteSeconds(currentTime);
+				timetext.color = GetTimerColor(currentTime);
 		}
 
 		// Fires once: isGameComplete blocks repeats, and it also stays set after ShowGameComplete,
